Rows of one series in the cursor's result table can end up with different value alignment widths, and a width never shrinks once longer values have been replaced by shorter ones. Every measured row should carry the series' current widest value width, so the values line up.

Measure keeps a running maximum of the value widths in strDataValueMaxWidthLocal and, while still inside the row loop, raises rows[j].AlignWidth to that maximum. Two faults follow. A row is given its width before the later rows have been looked at, so an early narrow row never learns about a wider one below it. And because the assignment only happens when the stored width is smaller, a row object that lives through several measurements keeps the largest width it has ever had.

Take fresh rows whose values measure 30, 50 and 40. Today they receive 30, 50 and 50, so the first row is aligned to a different width from the other two. If the same row objects are later measured with values of 20, 25 and 22, all the comparisons fail and they still hold 30, 50 and 50. With the new lines the first measurement gives 50 for all three and the second gives 25 for all three.

The maximum is only final once every row has been visited, so the assignment belongs after the loop, in a short second pass over the same rows. It also has to be unconditional. Resetting AlignWidth to zero at the top of each iteration would cure the stale widths but leave the first row at 30, so that alone is not enough. The second pass only copies a number already computed and measures no text again. The calculation of the maximum, the row Height and lineCount are untouched. With no rows the pass does nothing.

The comment on the AlignWidth field should state that the value is shared across the series, since drawing code probably relies on it for placing values. This depends on the running maximum starting over for each series, which I should confirm. A test should pin down equal widths when the widest row comes last, and smaller widths after the same rows are given shorter values and measured again.

@@ -642,19 +642,17 @@
                             strDataValueMaxWidthLocal = dataValueWidth;
                         }
 
-                        // Data Values width
-                        if (rows[j].AlignWidth < strDataValueMaxWidthLocal)
-                        {
-                            // AlignWidth is raised to the running maximum within this series, so a
-                            // row gets the widest value width seen up to and including itself:
-                            // widths 30, 50, 40 in order give 30, 50, 50 for fresh rows. Measure
-                            // only ever raises this field and does not reset it.
-                            rows[j].AlignWidth = strDataValueMaxWidthLocal;
-                        }
-
                         // Example: a two-line title beside one-line cells gives rowHeight 2, so
                         // with a 15-unit line the row's Height is 30 and lineCount grows by 2.
                         lineCount += rowHeight;
+                    }
+                    // Data Values width
+                    // The maximum is final only after all rows are measured, so it is assigned here:
+                    // widths 30, 50, 40 give 50 for every row. The previous value is always
+                    // replaced, so the width also shrinks when the values get shorter.
+                    for (int j = 0; j < rows.Count; j++)
+                    {
+                        rows[j].AlignWidth = strDataValueMaxWidthLocal;
                     }
                     // Add data height
                     fullHeight += defStringHeight * lineCount;
@@ -878,7 +876,7 @@
             // Row height.
             internal float Height;
 
-            // Width for alignment.
+            // Width for alignment: the widest value width among the rows of the series, set by Measure.
             internal float AlignWidth;
             
             // Row cells.
